Building a notification window alters the close bitmap that the style shares with every window. The style's TransparentColor is keyed out of Style.CloseImage itself, so pixels cleared for one color stay cleared after the style switches to another. Close buttons built later then show holes that belong to the old color, and any other reader of Style.CloseImage gets the altered pixels.

Building or rebuilding a window should leave Style.CloseImage as the style supplied it, and each close button should reflect only the current TransparentColor. Repeated style changes must not pile up undisposed bitmaps.

InitContent takes Style.CloseImage into a local variable and calls MakeTransparent on it with Style.TransparentColor. The local variable is only another reference to the style's object, and the comment between those two lines says as much: the shared close bitmap is changed in place. Every window that builds its content therefore writes to an image it does not own.

Bitmap.MakeTransparent is destructive. Pixels that match the given color become transparent, and their former color is gone from the bitmap. Calling it again with the same color does no further harm, which is why the defect stays hidden while TransparentColor never changes. Once that color changes and the style still holds the same CloseImage object, the second call starts from a bitmap that already has the first color punched out.

Take a 45-pixel-wide close bitmap with magenta corners and a green cross, and a TransparentColor of magenta. The first window turns the corners transparent inside the style's own bitmap. If TransparentColor then becomes green, the present code clears the cross as well, so corners and cross are both transparent. With a fresh copy on each build, the second build starts from the untouched image, clears only the green and draws the corners in magenta, which is what the current settings ask for. If the style goes back to magenta, the present code has lost the cross for good, while a fresh copy shows it again.

So the color has to be applied to a private copy. I considered keying the bitmap only once and remembering that it was done, but that keeps the write to the shared object and is wrong as soon as the color changes. Keying inside the style would move the problem into a class whose other readers I would have to check first. Copying at the point where the color is applied keeps the repair next to its cause.

For the copy I use Clone rather than the Bitmap constructor that takes an Image. Clone gives MakeTransparent a bitmap with the same size and pixel format as the one it works on today, so on a first build the button should look the same as now. The width is unchanged too: a 45-wide source gives a 45-wide copy, and the three equal frames are still 15 pixels each. If MakeTransparent throws, CreateCloseButtonImage disposes the half-prepared copy and rethrows, so the caller still gets the same exception.

A copy brings a duty that the shared reference did not have, because somebody must dispose it. InitContent runs again on each style change, so without cleanup every change would leave one more GDI+ bitmap per window waiting for the finalizer. I keep the current copy in a field, closeButtonImage, and let ReplaceCloseButtonImage store the new one and dispose the one before it. On the first build the field is null, so there is nothing to release.

The moment of release matters. The button of the installed content probably keeps a reference to its bitmap and draws from it, so disposing that bitmap at the start of the rebuild could break a paint in between. I therefore do the exchange at the end of InitContent, after SetContent has installed the new content and the window's own MakeTransparent call has run. It also helps if CreateContent throws in a subclass: the field still points to the bitmap of the content that was installed before, and only the unused new copy is left to the garbage collector.

Dispose needs the matching step. It calls base.Dispose and then detaches from StyleChanged, so after that point the event can no longer start a rebuild, and the last copy can be released there. I do this only when disposing is true, because during finalization the bitmap may already have been finalized. ReplaceCloseButtonImage with null also clears the field, so a second call to Dispose finds nothing to do.

Subclasses need no change. InitContent and CreateContent keep their signatures, and TextToast in the controls demo, which derives from this class, calls InitContent and overrides CreateContent, compiles and works as before. The one difference others can notice is that Style.CloseImage keeps its original pixels after a window is built. Code that relied on finding it already keyed would now see the raw color; I think that is unlikely, but it is worth a search for other readers of the property.

A test should use a small bitmap with one magenta and one green pixel as the style's close image. After a window is built with magenta as TransparentColor, Style.CloseImage.GetPixel must still return magenta for the first pixel. After a switch to green and a rebuild, the source must again be unchanged, and the button's bitmap must have magenta opaque and green transparent. A further case should trigger several style changes, dispose the window, and then confirm that the style's own bitmap is still usable, since only the window's copies may be disposed.

@@ -3,7 +3,8 @@
  * builds a content panel from the style's body image and adds a caption image and a close button.
  * It then lets the subclass add its own elements through CreateContent and installs the content.
  * The constructor subscribes to the style's StyleChanged event so each change rebuilds the window,
- * and Dispose removes that subscription.
+ * and Dispose removes that subscription. The close button draws a bitmap owned by the window: each
+ * build copies it from the style and releases the copy made by the build before.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         NotifyWindowContent content;
         NotifyWindowImage captionLabel;
         NotifyWindowImageButton closeButton;
+
+        // The bitmap drawn by the installed close button. Unlike the style's CloseImage, which all
+        // windows share, it belongs to this window and has to be disposed by it.
+        Bitmap closeButtonImage;
 
         public NotifyWindowTemplateBase()
             : base()
@@ -67,9 +72,8 @@
             captionLabel = new NotifyWindowImage(labelRect, captionImage);
             content.Elements.Add(captionLabel);
 
-            Bitmap closeImage = Style.CloseImage;
-            // This changes the style's shared close bitmap in place, not a copy.
-            closeImage.MakeTransparent(Style.TransparentColor);
+            // The style's close bitmap is shared, so the transparent color is applied to a copy.
+            Bitmap closeImage = CreateCloseButtonImage();
             // The close bitmap is taken as three equal-width frames, so the button is one third of
             // its width, set Style.Right pixels in from the body's right edge: a 45-wide image on
             // a 300-wide body with Right 5 gives x = 300 - 5 - 15 = 280 and width 15.
@@ -90,12 +94,43 @@
             SetContent(content);
 
             MakeTransparent(Style.TransparentColor);
+
+            // The earlier bitmap is released only now, when the content that drew it has been
+            // replaced.
+            ReplaceCloseButtonImage(closeImage);
         }
 
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             MakeTransparent(Style.TransparentColor);
+        }
+
+        // Returns a new copy of the style's close bitmap with the current transparent color
+        // applied. The caller owns the copy.
+        static Bitmap CreateCloseButtonImage()
+        {
+            Bitmap copy = (Bitmap)Style.CloseImage.Clone();
+            try
+            {
+                copy.MakeTransparent(Style.TransparentColor);
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
+
+        // Stores the close bitmap of this window and disposes the one it replaces, if any.
+        void ReplaceCloseButtonImage(Bitmap image)
+        {
+            Bitmap oldImage = closeButtonImage;
+            closeButtonImage = image;
+
+            if (oldImage != null)
+                oldImage.Dispose();
         }
 
         void closeButton_Click(object sender, NotifyWindowEventArgs e)
@@ -110,6 +145,11 @@
             // The style is a static singleton, so without this its event would keep the window
             // reachable and keep calling it.
             Style.StyleChanged -= new EventHandler(Style_StyleChanged);
+
+            // The event can no longer start a rebuild, so the last close bitmap can go. During
+            // finalization it is left alone, because it may already have been finalized itself.
+            if (disposing)
+                ReplaceCloseButtonImage(null);
         }
 
         protected abstract void CreateContent(NotifyWindowContent content);
